The reminder PDF can disagree with the list the customer was picked from. If the day inputs or the minimum amount change after listing, pressing generate quietly uses the new day values, and the listed rows are overwritten even when the user cancels, so the popup no longer matches the totals. A customer who has since dropped to or below the HUF minimum still gets a letter. Generating should refuse when the inputs differ from those of the list, leave the listed rows alone, and make no PDF for a customer who no longer qualifies.

The generate handler starts by calling `Getallfizfelsz` with the stored `fszamok` and whatever `napok` and `napontul` hold at that moment, and it assigns the result to `sorok`. Only then does it look at whether a partner and a template are selected, and only after that does it ask for confirmation. The grid, however, still shows totals computed when the list button was last pressed. Nothing ties the two together.

That gives three ways for the letter and the list to drift apart. The inputs may have changed since listing, the shared rows are replaced as a side effect, and the data itself may have moved on between the two fetches. They share one cause: the control does not remember what the displayed list was made from, and it does not apply the listing rule a second time.

Take the inputs first. Suppose the list is made with `napok` at 30 and the user then types 8. Today the generate button fetches with 8, and the PDF is built from rows that the grid never totalled. With my change the handler compares 8 with the remembered 30, shows a message asking for the list to be run again, and returns before the confirmation. Setting the value back to 30 makes the list valid again without a new listing, which seems right to me.

I considered silently using the remembered day values instead of refusing. That would keep the PDF in line with the grid, but the user would see 8 on screen and get a letter made for 30, which is just as confusing in the other direction. Rerunning the list automatically is no better, because it would reset the selection to the first group while the user believes another partner is chosen. A refusal with a clear message is the least surprising option.

The minimum amount belongs in the comparison too, although it never affects which rows are fetched. It decides whether a HUF group appears in the grid at all. If the user raises it after listing, the selected partner may be one that a fresh list would leave out. So three values are remembered: both day counts and the amount. They are nullable, so before the first listing the comparison is simply false. I store them right after the fetch returns, so a fetch that throws does not leave new inputs attached to old rows.

The second problem is the overwritten `sorok`. The popup reuses that field, so pressing generate and then answering Cancel is enough to leave the popup working from rows that the grid totals were not built from. Once the fetch for the PDF goes into a local list and happens only after confirmation, `sorok` always holds what the list button last read. Pressing generate with nothing selected also stops costing a pointless query.

I do not want to drop the second fetch and reuse `sorok` for the PDF. The present code deliberately reads fresh rows, and a reminder that ignores a payment booked a few minutes ago would be embarrassing. Keeping the fresh read means accepting that its totals can differ from the grid, and that leads to the third case.

Say the amount is 5000 and a customer is listed with a HUF total of 6000. Before generate is pressed, a payment brings the fresh total down to 2000 with one row still open. The present check is only `tpar.adatok.Count() > 0`, so one row is enough and the PDF is made, even though the list query would reject the group. Under the new check the fresh rows are totalled by the same rule, 2000 is not above 5000, no group survives, and the existing message about there being no item worth listing is shown. That wording already fits the situation, so I leave it as it is.

To apply the same rule in both places I move the grouping query into one private method that takes the rows and the limit. Copying the condition into the generate handler would invite the two to diverge later. The rule itself stays exact: a HUF group needs a total strictly greater than the limit, so exactly 5000 against 5000 is out, and any group in another currency is kept whatever its total. Since every group comes from at least one row, a non-empty result also covers what the old count check tested.

The check looks at all of the partner's fresh groups and not only the selected one. The rows handed to the template are filtered by partner alone, so a letter covers every currency that partner has. If the HUF part falls under the limit but a EUR group remains, the partner still qualifies and the letter is still made, with all rows in it. Narrowing it to the selected currency would change the content of the letters, which is not wanted here.

Elsewhere little has to move. The header comment says the generate button reuses `sorok`, which stops being true, so it needs rewording. The amount is now converted once per listing and not once per HUF group, which gives the same result for an ordinary number. The list tree creates this control with `new fizfelsz()`, and no constructor argument is needed for any of this. Switching the current period between listing and generating is a separate question; whether `Getallfizfelsz` depends on it still has to be checked.

A test should pin down the grouping at the limit: 5000 excluded, 5001 included, and a small EUR total included. By hand, I would list, change each of the three inputs in turn and confirm that generate refuses, then restore the value and confirm that it proceeds. Finally, cancelling the confirmation and opening the popup should show rows that still add up to the grid totals for that partner.

@@ -2,8 +2,9 @@
  * A WPF control that fetches rows for a comma-joined list of account numbers from the current
  * period's parameters and totals them by partner, name and currency. It can show one partner's
  * rows in a popup, or render them through a chosen template to a PDF and open it. The list button
- * fills the shared `sorok` and `fszamok` fields, which the popup and the generate button reuse, so
- * the list button is expected to run first. Template options are gathered into the shared `tpar`
+ * fills the shared `sorok` and `fszamok` fields; the popup reads `sorok`, while the generate button
+ * fetches fresh rows with `fszamok` and leaves `sorok` alone. Generating is refused when the inputs
+ * differ from those the list was made with. Template options are gathered into the shared `tpar`
  * before TemplateFeldolgoz is called.
  */
 using System;
@@ -21,6 +22,10 @@
         kontirdataprovider dbclient;
         List<FelszolitoTetelSeged> sorok;
         string fszamok;
+        // The inputs the current list was made with; null until the list button has run.
+        int? listanapok;
+        int? listanapontul;
+        decimal? listamenny;
         TemplateParam tpar;
         public fizfelsz()
         {
@@ -49,24 +54,16 @@
                 fszamok = strproc.FindStringParam(prgvar.Aktidoszak.hpparam, h.kt_belf_vevo_fkszamok, "") + "," +
                     strproc.FindStringParam(prgvar.Aktidoszak.hpparam, h.kt_eu_vevo_fkszamok, "") + "," +
                     strproc.FindStringParam(prgvar.Aktidoszak.hpparam, h.kt_kulf_vevo_fkszamok, "");
-                // The day inputs are converted to integers before the fetch, and the result
-                // replaces the cached rows.
-                sorok = dbclient.Getallfizfelsz(fszamok, Convert.ToInt32(napok.Value), Convert.ToInt32(napontul.Value));
-                List<kinekkelfelszolito> r = (from c in sorok
-                                              group c by new { 
-                                                  c.partnerid, 
-                                                  c.nev, 
-                                                  c.devrovnev 
-                                                  } into g
-                                              where g.Key.devrovnev != "HUF" || (g.Key.devrovnev == "HUF" && g.Sum(x => x.osszeg) > Convert.ToDecimal(menny.Value))
-                                              select new kinekkelfelszolito
-                                              {
-                                                  partnerid = g.Key.partnerid,
-                                                  nev = g.Key.nev,
-                                                  devrovnev = g.Key.devrovnev,
-                                                  osszeg = g.Sum(x => x.osszeg)
-                                              }).ToList();
-                dgItemsb.ItemsSource = r;
+                int nap = Convert.ToInt32(napok.Value);
+                int naptul = Convert.ToInt32(napontul.Value);
+                decimal hatar = Convert.ToDecimal(menny.Value);
+                // The result replaces the cached rows, and the inputs are remembered only once
+                // the fetch has succeeded.
+                sorok = dbclient.Getallfizfelsz(fszamok, nap, naptul);
+                listanapok = nap;
+                listanapontul = naptul;
+                listamenny = hatar;
+                dgItemsb.ItemsSource = Csoportosit(sorok, hatar);
                 if ((dgItemsb.ItemsSource as List<kinekkelfelszolito>).Count() > 0)
                 {
                     // Selecting the first group gives the popup and generate buttons a partner to
@@ -74,6 +71,37 @@
                     dgItemsb.SelectedIndex = 0;
                 }
             }
+        }
+        /// <summary>
+        /// Totals the rows by partner, name and currency. A HUF group is kept only when its total
+        /// is above the limit; groups in other currencies are always kept.
+        /// </summary>
+        private List<kinekkelfelszolito> Csoportosit(List<FelszolitoTetelSeged> tetelek, decimal hatar)
+        {
+            return (from c in tetelek
+                    group c by new
+                    {
+                        c.partnerid,
+                        c.nev,
+                        c.devrovnev
+                    } into g
+                    where g.Key.devrovnev != "HUF" || g.Sum(x => x.osszeg) > hatar
+                    select new kinekkelfelszolito
+                    {
+                        partnerid = g.Key.partnerid,
+                        nev = g.Key.nev,
+                        devrovnev = g.Key.devrovnev,
+                        osszeg = g.Sum(x => x.osszeg)
+                    }).ToList();
+        }
+        /// <summary>
+        /// True when a list has been made and the inputs on screen are still the ones it used.
+        /// </summary>
+        private bool ListaErvenyes()
+        {
+            return listanapok == Convert.ToInt32(napok.Value)
+                && listanapontul == Convert.ToInt32(napontul.Value)
+                && listamenny == Convert.ToDecimal(menny.Value);
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -95,11 +123,14 @@
         {
             var akt = dgItemsb.SelectedItem as kinekkelfelszolito;
             var minta = sablonnev.SelectedItem as sablon;
-            // Rows are refetched with the stored `fszamok` and the current day inputs before any
-            // check or confirmation.
-            sorok = dbclient.Getallfizfelsz(fszamok, Convert.ToInt32(napok.Value), Convert.ToInt32(napontul.Value));
             if (akt != null && minta != null)
             {
+                // The selected partner comes from the list, so the list has to match the inputs.
+                if (!ListaErvenyes())
+                {
+                    MessageBox.Show("A beállítások megváltoztak a lista készítése óta!\r\nFuttasd újra a listázást!");
+                    return;
+                }
                 if (MessageBox.Show("Biztos létrehozod a kiválaszott ügyfeleknek a felszólítást ?", "Üzenet",
                     MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
@@ -114,9 +145,13 @@
                     // A fresh GUID gives each run its own PDF file in DokDirCeg.
                     tpar.pdffilename = prgvar.DokDirCeg + tpar.gid.ToString() + ".pdf";
                     //tetelek kiolvasasa                    
-                    tpar.adatok = sorok.Where(x => x.partnerid == akt.partnerid).ToList();
+                    // Fresh rows go into a local list, so `sorok` still matches the totals shown.
+                    List<FelszolitoTetelSeged> tetelek = dbclient.Getallfizfelsz(fszamok, listanapok.Value, listanapontul.Value)
+                        .Where(x => x.partnerid == akt.partnerid).ToList();
+                    tpar.adatok = tetelek;
                     tpar.tip = 0;
-                    if (tpar.adatok.Count() > 0)
+                    // The partner may have paid since the listing, so the listing rule is applied again.
+                    if (Csoportosit(tetelek, listamenny.Value).Count() > 0)
                     {
                         // The wait cursor set here is cleared in dbclient_listaCompleted once the
                         // template call returns.
